The general record settings section always shows its own localized caption. A host that places this control can choose the caption's font style but not its wording, and any other wording is replaced when the container initializes. Let a host give the section its own caption, at design time or at run time, before or after initialization, and let that caption be translated along with the host's other texts. An unset or cleared caption must fall back to the localized one. Hosts that set nothing must show what they show today, and their designer files must not gain an entry.

OnInitialize assigns sectionGeneralSettings.HeaderCaption.Text directly from the ResourceManager.GetString result. That assignment is unconditional, so whatever the caption held before is lost when the container initializes. For the style there is a public property with matching serialize and reset methods, but the wording has no counterpart. One settings dialog already sets HeaderCaptionStyle to Regular to fit the section into its layout, so adapting the header per host is an established use, and the text is the obvious missing half.

I add a HeaderCaptionText property next to HeaderCaptionStyle. The smallest version would forward straight to HeaderCaption.Text, the way the style property forwards to FontStyle. That does not work here: a designer-generated assignment most likely runs before the container initializes, and OnInitialize would then overwrite it. The control has to remember that the host chose a caption, so I keep the host's text in its own field, apart from the localized text.

With two fields the rule is simple: the host's caption wins when it is not empty, otherwise the localized one applies. The getter of HeaderCaptionText expresses that rule, and both the setter and OnInitialize assign HeaderCaption.Text from the getter. The order of setting and initializing therefore stops mattering. The lookup still happens in OnInitialize with the same keys and the same description, and only its destination changes. The comment there says the caption itself is set at that point, so I reword it to speak of the localized caption and of the host's precedence.

Take a host that assigns "Recording" before initialization, with no localized string found. Under the present lines OnInitialize puts "General Settings" into the header, whatever was there. Under the new lines the setter stores "Recording" and shows it at once, OnInitialize stores "General Settings" as the localized caption, and the header is assigned "Recording" again. If the host later assigns an empty string, the getter falls through and the header shows "General Settings". A host that never touches the property gets exactly the lookup result, as now.

Null and empty both mean that no caption is chosen. The setter turns null into an empty string, so the check only has to look at the length. The consequence is that a host cannot blank the header through this property. I accept that, because clearing a text in a property grid normally means going back to the default, and a section without a caption is a separate wish. A caption made only of spaces is taken literally.

There is one awkward moment: the property can be read or cleared before the lookup has run. Starting the localized field at null would hand null to the reader and to the header. I start it with the same "General Settings" text that the lookup uses when it finds nothing, and put that text into a constant so both places agree. The argument passed to GetString keeps its value. Before initialization, a host that sets nothing triggers no assignment, so whatever the header shows at that stage stays.

For the designer I follow the pattern the style already uses, with a ShouldSerialize method and a Reset method. A DefaultValue attribute does not fit, because the getter returns the caption in effect, which depends on the language. Comparing with the localized text would also be wrong: a host that deliberately types the same words would lose its choice in another language. So the serialize check asks only whether a host caption is stored. Existing forms store none and gain no entry. Reset assigns an empty string through the setter, which also refreshes the header.

The property is also marked Localizable. A caption fixed by a host is user-visible text, and without the attribute a localizable form would write it as a literal into its designer code, the same for every language. With it, the text goes to the form's resources and can be translated there. The attribute lives in System.ComponentModel, which the file must already import for the ToolboxItem attribute on the class, so no new import is needed.

A test should pin down the order independence: set a caption, initialize, and expect the host's text; initialize first, set it afterwards, and expect the same. It should check that null and an empty string both bring back the localized caption, and that an untouched control ends up with the lookup result. Through TypeDescriptor it can confirm that ShouldSerializeValue is false at first, true after a caption is set, and false again after ResetValue. HeaderCaptionStyle keeps its accessors and its two helper methods, so the dialog that sets Regular is unaffected.

@@ -11,6 +11,14 @@
 	[ToolboxItem(true)]
 	public partial class OscilloscopeRecordSettingsGeneral : PrireLin.Frameworks.GUIBase.BaseControls.ManagedControlContainerBase
 	{
+		// Stands in for the localized caption before the lookup has run and when it finds no string.
+		private const string FallbackHeaderCaption = "General Settings";
+
+		private string localizedHeaderCaption = FallbackHeaderCaption;
+
+		// Caption chosen by the host; empty while the localized caption applies.
+		private string customHeaderCaption = string.Empty;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OscilloscopeRecordSettingsGeneral"/>
 		/// class.
@@ -33,10 +41,10 @@
 		{
 			base.OnInitialize();
 
-			// The caption is set here rather than in the constructor, so it is assigned when the
-			// container initializes; "General Settings" is the text used when no localized string
-			// is found.
-			sectionGeneralSettings.HeaderCaption.Text = ResourceManager.GetString("OscilloscopeGui.Strings", "SectionRecordingSettingsGeneral.Caption", "5ad5eb3f-df08-4e17-ab1e-fb581e9990aa", "General Settings", "Caption used for area with the general record settings like length", new object[0]);
+			// The localized caption is looked up here rather than in the constructor, so it is read
+			// when the container initializes. A caption chosen by the host takes precedence over it.
+			localizedHeaderCaption = ResourceManager.GetString("OscilloscopeGui.Strings", "SectionRecordingSettingsGeneral.Caption", "5ad5eb3f-df08-4e17-ab1e-fb581e9990aa", FallbackHeaderCaption, "Caption used for area with the general record settings like length", new object[0]);
+			sectionGeneralSettings.HeaderCaption.Text = HeaderCaptionText;
 		}
 
 
@@ -54,6 +62,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the general setting's caption text.
+		/// </summary>
+		/// <value>
+		/// The caption in effect. Set <b>null</b> or an empty string to use the localized caption.
+		/// </value>
+		[Category("Appearance")]
+		[Localizable(true)]
+		public string HeaderCaptionText
+		{
+			get { return ShouldSerializeHeaderCaptionText() ? customHeaderCaption : localizedHeaderCaption; }
+			set
+			{
+				customHeaderCaption = value ?? string.Empty;
+				sectionGeneralSettings.HeaderCaption.Text = HeaderCaptionText;
+			}
+		}
+
+		/// <summary>
 		/// Returns a value indicating the <see cref="HeaderCaptionStyle"/> must be serialized.
 		/// </summary>
 		/// <returns>
@@ -68,11 +94,30 @@
 		}
 
 		/// <summary>
+		/// Returns a value indicating the <see cref="HeaderCaptionText"/> must be serialized.
+		/// </summary>
+		/// <returns>
+		/// <b>True</b> when the host has chosen its own caption. <b>False</b> otherwise.
+		/// </returns>
+		private bool ShouldSerializeHeaderCaptionText()
+		{
+			return customHeaderCaption.Length > 0;
+		}
+
+		/// <summary>
 		/// Resets the <see cref="HeaderCaptionStyle"/>.
 		/// </summary>
 		private void ResetHeaderCaptionStyle()
 		{
 			sectionGeneralSettings.HeaderCaption.FontStyle = defaultHeaderCaptionStyle;
 		}
+
+		/// <summary>
+		/// Resets the <see cref="HeaderCaptionText"/> to the localized caption.
+		/// </summary>
+		private void ResetHeaderCaptionText()
+		{
+			HeaderCaptionText = string.Empty;
+		}
 	}
 }
